A month-card order request can only be tried out by really creating the order. A client that wants to confirm a renewal with the driver first has no way to learn whether the card is found and the limits are met without leaving an order behind.

Let a request carry an optional `checkOnly` field. When it is true, run the same validation and card lookup, store nothing, and answer with the card identifiers and the charge details as the service understood them, marked as a check and without an order number. Requests that omit the field must behave exactly as today.

Today the success path has one shape. Once the card lookup has filled `CardNo` and `CardID`, the handler calls `orderService.InsertOrder(order)` without any condition and then builds a reply from `OrderNo`, `CardNo` and `CardID`. Everything useful that a client could learn beforehand, namely that the card exists and that the dates and months are accepted, is only available as a by-product of storing an order.

That is awkward for a payment screen. The natural flow is to show the driver the card and the new expiry, wait for confirmation, and then create the order. With the present code the client either skips the check and finds out at the last moment, or creates an order early and has to deal with it if the driver walks away.

I want a request option and not a separate handler. The value of a check is that it gives the same verdict as the real request, and the surest way to get that is to let both run through the same validation and the same lookup. A second handler would need its own copy of the field parsing and the limits, and the two would drift apart as soon as one of them changed.

The option is called `checkOnly` and defaults to false through its local variable. It is read like the neighbouring optional fields: a null or empty value means it was not given. A present value goes through `Convert.ToBoolean` on its text, so `true` as a JSON boolean and `"true"` as a string both work.

The position of that parsing matters. It sits ahead of the try block, so a value such as `"1"` raises a `FormatException` that leaves the method, in line with what the header comment says about malformed fields. Falling back to false on a bad value would be the worst choice here, because a client that meant to check would get a stored order instead. The one visible consequence is for a request that already happens to carry an unreadable `checkOnly`: it is ignored today and would fail afterwards. I accept that, since the field has no meaning at present.

The branch itself belongs right after the lookup result is copied into the order. At that point every check has passed and the identifiers are the stored ones, so nothing remains except the insert. Returning earlier, before the lookup, would miss the most likely reason for a refusal, which is an unknown card. `Status` and `Code` stay shared below the branch, so a passed check reports true and 200 just like a created order.

Take a request for card `A100` with `receivable` understood as 300, `amount` as 300, a previous expiry of 2025-03-31 and a new expiry of 2025-04-30, plus `checkOnly` set to true, and assume the limits allow it. Under the present lines the extra field has no effect: `InsertOrder` runs and the reply holds `orderNo`, `cardNo` and `cardId`. Under the new lines `InsertOrder` is not reached, and the reply holds `checkOnly` true, the two card identifiers, 300 and 300, `preExpireDate` as `2025-03-31 00:00:00` and `currExpireDate` as `2025-04-30 00:00:00`, together with the months and the payment type. The same request without the field, or with it false, still inserts and returns the same three values.

Echoing the parsed charge details is deliberate. Dates and amounts are converted with the machine's culture, so `03/04/2025` becomes 4 March on a US English system and 3 April on a British one. A bare "passed" would hide that, whereas a reply saying `2025-03-04 00:00:00` lets the client notice the misreading before any order exists. For that reason the reply uses one fixed date pattern with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. How requests are parsed is a separate matter, and I leave it alone.

I leave `orderNo` out of the check reply altogether. The number is read after the insert today, and whether the model already holds something before that still has to be checked. Either way, handing out a number that belongs to no stored order would invite a client to pay against it. The `checkOnly` marker serves the same caution from the other side: whoever receives the reply can tell it from a created order without remembering what was asked.

With two reply shapes, building both inline would bury the only decision that counts, which is whether the insert happens. I move each into a small private static method, one for the created order and one for the check. The created-order version keeps the same three keys in the same order, so existing clients see no difference, and the branch reads as a plain choice between storing and reporting.

Failures need no special handling. A limit breach still leaves as an exception, and a lookup failure is still caught and returned as code 500, whichever mode is requested. A passed check is not a reservation, though: time moves on and settings can change, so the later real request has to go through everything again, and it does because it takes the same path. The header comment should describe the option, since it currently reads as though every successful request inserts an order.

A test should use a stand-in order service and count the inserts. With `checkOnly` true it should see none, a reply with status true and code 200, no `orderNo` key, and the two dates in the fixed pattern under at least two cultures. With the field absent, empty or false it should see exactly one insert and only the three existing keys. A value of `"1"` should throw with no insert, and an unknown card should give code 500 in both modes.

@@ -4,9 +4,14 @@
  * order number and card identifiers. Missing or malformed required fields and limit breaches throw
  * before the try block, so they leave this method as exceptions. Failures in the card lookup or
  * the insert are caught and returned as code 500.
+ *
+ * When the optional checkOnly field is true, the same validation and card lookup run but no order
+ * is inserted. The reply then carries the card identifiers and the charge details as they were
+ * parsed, without an order number.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -25,6 +30,8 @@
 
             int credentialType = 0;
             string credential = null;
+            // True when the caller only wants to know whether the order would be accepted.
+            bool checkOnly = false;
 
             ALROREN.Center.WSModel.OrderModel order = new Center.WSModel.OrderModel();
             order.ChargeType = Center.WSModel.ChargeType.Normal;
@@ -179,6 +186,13 @@
             if (req.Data["wsNo"] != null && req.Data["wsNo"].ToString() != "")
             {
                 order.WorkStationNo = req.Data["wsNo"].ToString();
+            }
+
+            // An unreadable checkOnly value throws here instead of counting as false, so a request
+            // meant as a check never ends up creating an order.
+            if (req.Data["checkOnly"] != null && req.Data["checkOnly"].ToString() != "")
+            {
+                checkOnly = Convert.ToBoolean(req.Data["checkOnly"].ToString());
             }
 
             if (req.Data["remark"] != null && req.Data["remark"].ToString() != "")
@@ -207,14 +221,18 @@
                 // credential above is replaced by the stored one.
                 order.CardNo = result.CardNo;
                 order.CardID = result.CardID;
-                orderService.InsertOrder(order);
-
-                JObject jObj = new JObject();
-                jObj["orderNo"] = order.OrderNo;
-                jObj["cardNo"] = order.CardNo;
-                jObj["cardId"] = order.CardID;
-
-                resPacket.Data = jObj;
+
+                if (checkOnly)
+                {
+                    // Every check has passed by now; only the insert is left out.
+                    resPacket.Data = BuildCheckResult(order);
+                }
+                else
+                {
+                    orderService.InsertOrder(order);
+                    resPacket.Data = BuildOrderResult(order);
+                }
+
                 resPacket.Status = true;
                 resPacket.Code = 200;
             }
@@ -228,5 +246,37 @@
 
             return resPacket;
         }
+
+        // Reply data for an order that has been inserted.
+        private static JObject BuildOrderResult(Center.WSModel.OrderModel order)
+        {
+            JObject jObj = new JObject();
+            jObj["orderNo"] = order.OrderNo;
+            jObj["cardNo"] = order.CardNo;
+            jObj["cardId"] = order.CardID;
+
+            return jObj;
+        }
+
+        // Reply data for a checkOnly request. There is no orderNo because nothing was stored. The
+        // charge details are echoed as parsed: the request is read with the machine's culture, so
+        // the caller can see here if a date or an amount was understood differently.
+        private static JObject BuildCheckResult(Center.WSModel.OrderModel order)
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            JObject jObj = new JObject();
+            jObj["checkOnly"] = true;
+            jObj["cardNo"] = order.CardNo;
+            jObj["cardId"] = order.CardID;
+            jObj["receivable"] = order.Receivable;
+            jObj["amount"] = order.Amount;
+            jObj["preExpireDate"] = order.InDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            jObj["currExpireDate"] = order.OutDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            jObj["payMonth"] = order.PayMonth;
+            jObj["payType"] = (int)order.PayType;
+
+            return jObj;
+        }
     }
 }
